The two video checks return true both for a file that meets every constraint and for one that breaks many of them. The only trace of a broken constraint is the text sent to the log callback, so code that wants to block a build or show a summary has nothing to test. Callers should be able to learn from either check how many warnings it raised, and to ask for that number without supplying a log callback. Existing two-argument calls must compile as they are, with the same return values and messages.

CheckHDVideoFile and CheckLegacyHDVideoFile answer a narrower question than their names suggest. False means the MES file is absent or describes some other kind of stream. Once past that point, every test only logs, and the method ends in a plain return true. The summary on the first check says so outright: a file that fails all of the later tests still returns true. The verdict exists only as text handed to the callback.

Changing the meaning of the return value is the tempting answer, and I reject it. False already means that the check does not apply to this file. If it also meant that the file breaks the rules, a caller could no longer tell a legacy stream passed to the UHD check from a UHD stream with a bad field. The code that builds titles calls both checks with two arguments and ignores the result, so it would survive, but the contract would become muddier. A separate number keeps the two answers apart, and a number tells more than a second flag would.

So each check gets an overload with a trailing out int warningCount, and the two-argument form forwards to it and drops the number. I prefer this to an added parameter on the existing method, because an out parameter cannot be optional and every present call would have to change. The pair also leaves one body per check, so the rules cannot drift between the forms.

For the counting itself, I could increment a variable beside every log call, but the next warning someone adds would easily miss it. Every warning already goes through log, so I attach a counting handler to that parameter once, at the top. Delegates are immutable, so the += rebinds only the local parameter, and the caller's own delegate is untouched. The caller's handler still runs first with the same arguments. An anonymous method without a parameter list fits the callback whatever its parameters are, as long as none is an out parameter and it returns nothing. The callback is used as a bare statement, so that is probably the case, and compiling will confirm it.

C# does not let an anonymous method capture an out parameter, hence the local named warnings, copied into warningCount just before return true. warningCount is set to 0 first, which satisfies the compiler on the early exits and gives them a sensible value. A caller therefore has to read both results: false with 0 means not checked, true with 0 means clean.

Take a UHD file whose only fault is the one behind WARN_CPBSIZE. Today the check logs that message and returns true, just as it returns true for a clean file. With the overload it logs the same message, returns true and gives 1, while the clean file gives 0. Likewise, a legacy file whose only message is WARN_NOEPCPMVC gives true and 1. A path whose MES file does not exist gives false and 0.

Combining a null delegate with a handler simply yields the handler, so passing null for log becomes a way to get the count quietly. Since the two-argument form forwards, it tolerates null too, where today the first warning would throw. That is a visible difference, though only for a call that fails at present, and I state it in the comments. The number counts messages and not distinct faulty fields, which I also put in the summary so nobody displays it as a field count. The legacy summary refers to the check above, which would now point at an overload, so it should name CheckHDVideoFile instead.

Tests should pin down, for each check, a clean file, a file with one known warning and a missing MES file, asserting both the result and the count. One more should compare the messages received through the two forms for the same file, and another should pass null and expect the same count as with a callback. Running the same file twice should give the same number both times, which proves the count does not carry over from one call to the next.

@@ -3,7 +3,8 @@
  * and reads its fields through MesReader; no state is kept between calls. The two video checks
  * return false only when that file is missing or its container id or format field does not match.
  * Otherwise they pass every out-of-range field to the supplied log callback with 0 and still
- * return true. The two menu checks accept container id 2 or 234 and call log with 3 and
+ * return true; an overload of each also hands back how many messages that was, and either form
+ * accepts a null log. The two menu checks accept container id 2 or 234 and call log with 3 and
  * WARN_USEDINMENU.
  */
 using MESManager;
@@ -24,6 +25,22 @@
         /// </summary>
         public static bool CheckHDVideoFile(string vPath, Muxer.Project.OnLogOutputEvent log)
         {
+            int warningCount;
+            return CheckHDVideoFile(vPath, log, out warningCount);
+        }
+
+        /// <summary>
+        /// Runs the same check and sets warningCount to the number of messages logged. The count is
+        /// of messages, not of fields, as one bad value can be logged twice. It is 0 whenever the
+        /// result is false. Pass null for log when only the count is wanted.
+        /// </summary>
+        public static bool CheckHDVideoFile(string vPath, Muxer.Project.OnLogOutputEvent log, out int warningCount)
+        {
+            warningCount = 0;
+            // An out parameter cannot be captured, so the handler counts in a local. It is added
+            // to this method's copy of log only; the caller's delegate does not change.
+            int warnings = 0;
+            log += delegate { warnings++; };
             string MESFilename = MESManager.MESManager.GetMESFileName(vPath);
             if (File.Exists(MESFilename) == false) //Check if the MES file exists
             {
@@ -184,16 +201,31 @@
                 log(0, Constants.LogComMessage.FILE + Path.GetFileName(vPath)
                     + Constants.LogComMessage.WARN_CPBSIZE + CPB_Size_Kb.ToString(), 255, 128, 0, false, true);
             }
+            warningCount = warnings;
             return true;
         }
 
         /// <summary>
-        /// Has the same contract as the check above, but for container id 27. It returns false only
+        /// Has the same contract as CheckHDVideoFile, but for container id 27. It returns false only
         /// on a missing MES file or a mismatched container or format field, and true after any
         /// number of logged warnings.
         /// </summary>
         public static bool CheckLegacyHDVideoFile(string vPath, Muxer.Project.OnLogOutputEvent log)
         {
+            int warningCount;
+            return CheckLegacyHDVideoFile(vPath, log, out warningCount);
+        }
+
+        /// <summary>
+        /// Runs the same check and sets warningCount to the number of messages logged, or to 0 when
+        /// the result is false. Pass null for log when only the count is wanted.
+        /// </summary>
+        public static bool CheckLegacyHDVideoFile(string vPath, Muxer.Project.OnLogOutputEvent log, out int warningCount)
+        {
+            warningCount = 0;
+            // Counted in a local for the same reason as in CheckHDVideoFile.
+            int warnings = 0;
+            log += delegate { warnings++; };
             string MESFilename = MESManager.MESManager.GetMESFileName(vPath);
             if (File.Exists(MESFilename) == false) //Check if the MES file exists
             {
@@ -307,6 +339,7 @@
                     + Constants.LogComMessage.WARN_NOEPCPMVC, 255, 128, 0, false, true);
             }
 
+            warningCount = warnings;
             return true;
         }
 
